When the mail for a scheduled monthly report fails, the report is still recorded as sent. Later timer ticks that afternoon then skip it, so one short mail server outage costs an instance's admins that month's report, and nobody is told. A report should count as sent only when mailing it raised no error. One that fails for any reason before that should get up to two more tries in the same run, after the other waiting reports, and stay due if it still fails. A report already mailed must not be mailed again by that run.

The LastSent column is meant to say that a report reached its readers, but the loop in SendReports does not use it that way. The call to SendMail.SendAsync sits in its own try with an empty catch (Exception), and the UPDATE that sets LastSent comes straight after it. If the mail call throws, the exception disappears and the row is stamped exactly as if the mail had gone out. By the rule in the header comment, a row is due when it has never been sent or was sent more than 28 days ago, so a freshly stamped one is skipped for the rest of the afternoon.

The other failures behave differently. If FromXml, Search or RenderHtmlFile throws, the outer catch takes it and the UPDATE is never reached, so the row stays due. So the step most exposed to trouble outside the program, talking to a mail server, is the only one whose failure is written down as a success.

The smallest repair is to drop the inner try and let a mail error fall through to the outer catch. That makes the stamp honest, but on its own it rarely gets the report delivered. Runs are only let through on the last UTC day of a month from noon onward, and the timer is registered with a twelve-hour period. That afternoon will often hold just one tick, and the next one falls in the new month, where nothing is sent. A row that is merely left due would still miss its month, so the run itself has to try again.

I considered retrying in place, with a small loop around SendAsync. It would save rendering the report again, but it holds up every other instance while one mail fails, and the second try comes right after the first, when an outage is most likely still going on. Putting the failed report at the back of the line is better: the others go out first, and the time they take serves as extra waiting. So the foreach becomes a loop over a queue called pending, whose entries hold the XML and the attempt number. The second attempt parses, searches and renders again, which costs some work but needs no half-finished state carried along.

The number of attempts needs a limit, or a report whose XML can never be parsed would keep the run alive forever. I set MaxSendAttempts to 3. I don't try to sort errors into temporary and permanent ones, since the outer catch already treats them all alike and a search can fail for a passing reason too. The price is that a hopeless report is processed three times instead of once, with the usual pause before each repeat.

Take three due reports, A, B and C, where the first mail for B throws and everything else works. Today A is mailed, B fails silently, C is mailed, and all three rows are stamped after two pauses of 5000 ms, ten seconds in total. B's admins get nothing. With the queue, B goes back behind C as attempt 2 and is mailed after a third pause. All three rows are stamped, the pauses add up to fifteen seconds, and everyone has a report.

Now take a single due report while the mail server stays down. Today it makes one attempt and LastSent is set to the current time. With the new loop it makes three attempts with two pauses between them, ten seconds in all, and LastSent keeps its old value. The row is still due, so any further tick that afternoon can pick it up.

Retrying opens one trap that I have to close. The UPDATE is inside the same outer try, so if the mail goes out and the database then refuses the stamp, a plain requeue would mail the same report again, up to three times. A mailSent flag, set right after SendAsync returns, prevents that: the catch requeues only when it is still false. A failed stamp then leaves the row due, just as it does today. What I can't rule out is SendAsync throwing after some of the admins have been served, in which case they would probably get a second copy. I accept that as better than the rest getting none.

Cancellation keeps working. A cancelled Task.Delay throws into the same catch, which may put the report back, but the token is checked at the top of the next pass and the run returns. If nothing was put back and the queue is empty, the loop simply ends. The pause still depends on firstRun, so it comes before every attempt except the very first, and when nothing fails the timing matches today's. The comments about the catch, the pause and the stamp need to follow, as does the header.

A test should make mailing fail once and check that the report is sent on the second attempt and stamped, then make it fail every time and check for three attempts and an untouched LastSent. A third case should fail only the stamp and expect a single mail. SendMail is called statically, so forcing those failures probably takes some setup. The existing test that awaits SendReports() needs no change, though it would run about ten seconds longer if mailing throws in its environment.

@@ -2,8 +2,10 @@
  * Stores one serialized summary-report model per instance and mails each due report as an HTML
  * attachment to that instance's admin users. OnTimer only lets a run through on the last UTC day
  * of a month, from noon onward, and SendReports then does the work. The LastSent column links the
- * steps: a row is due when it has never been sent or was sent more than 28 days ago. Each report
- * that is processed stamps LastSent, so later timer ticks that same afternoon skip it.
+ * steps: a row is due when it has never been sent or was sent more than 28 days ago. Only a report
+ * that was mailed without an error stamps LastSent, so later timer ticks that same afternoon skip
+ * it. A report that fails is tried again at the end of the same run, and it stays due if it keeps
+ * failing.
  */
 using Dapper;
 using HelpDesk.Models;
@@ -58,20 +60,29 @@
         }
 
         const int DelayBetweenSends = 5000; //we use this to use a less busy DB thread
+        const int MaxSendAttempts = 3; //per report and run, so a hopeless report can't keep the run alive
+
+        // Every entry carries the number of the attempt it is about to get. A failed report goes
+        // back to the end, so the other reports are sent before it is tried again.
+        var pending = new Queue<(string Xml, int Attempt)>(reportsToSend.Select(x => (x, 1)));
 
         bool firstRun = true;
-        foreach (var xml in reportsToSend)
+        while (pending.Count > 0)
         {
+            var (xml, attempt) = pending.Dequeue();
+            bool mailSent = false;
+
             if (cancellationToken.IsCancellationRequested) { return; }
 
-            // Any failure in parsing, searching or rendering is swallowed by the outer catch, so
-            // LastSent is not stamped and that report stays due on the next tick. A cancelled
-            // delay also lands there, and the next iteration's cancellation check then ends the
-            // run.
+            // Any failure in parsing, searching, rendering or mailing lands in the catch below, so
+            // LastSent is not stamped. The report gets its next attempt later in this run, and
+            // after the last attempt it stays due on the next tick. A cancelled delay also lands
+            // there, and the next iteration's cancellation check then ends the run.
             try
             {
-                // The pause comes between reports, never before the first one. For example, three
-                // due reports wait twice, for 10 seconds in total.
+                // The pause comes before every attempt except the very first one. For example,
+                // three due reports that all succeed wait twice, for 10 seconds in total, and one
+                // failed attempt among them adds another 5 seconds.
                 if(!firstRun) { await Task.Delay(DelayBetweenSends, cancellationToken); }
                 firstRun = false;
 
@@ -84,24 +95,25 @@
 
                 var attachment = new FileAttachment() { FileName = "report.html", FileData = Encoding.UTF8.GetBytes(reportFile) };
 
-                // A mail failure is swallowed here, so the LastSent update below still runs and
-                // the report is not retried until it becomes due again.
-                try
-                {
-                    await SendMail.SendAsync(recepients,
-                        "Your monthly helpdesk report",
-                        "Your monthly report from Helpdesk",
-                        model.InstanceID,
-                        skipNoAttachmentsInNotificationsCheck: true, // yep, send it anyway
-                        attachments: new FileAttachment[] { attachment },
-                        sendInBackground: false);
-                }
-                catch (Exception) { }
+                // A mail failure must skip the LastSent update below, so it is not caught here.
+                await SendMail.SendAsync(recepients,
+                    "Your monthly helpdesk report",
+                    "Your monthly report from Helpdesk",
+                    model.InstanceID,
+                    skipNoAttachmentsInNotificationsCheck: true, // yep, send it anyway
+                    attachments: new FileAttachment[] { attachment },
+                    sendInBackground: false);
+                mailSent = true;
 
                 using SqlConnection conn = DBUtils.GetNewOpenConnection();
                 conn.Execute("UPDATE ReportSchedule SET LastSent=getdate() WHERE InstanceID=@InstanceID", new { model.InstanceID });
             }
-            catch { }
+            catch
+            {
+                // Once the mail is out, only the LastSent update can have failed, and another
+                // attempt would mail the same report twice.
+                if (!mailSent && attempt < MaxSendAttempts) { pending.Enqueue((xml, attempt + 1)); }
+            }
         }
     }
 
